The main menu loses screens the user is entitled to. If a submenu holds an ordinary clickable item next to a container that has nothing in it, the whole submenu is left out, so the ordinary item cannot be reached from the menu. The opposite also happens: a top-level menu whose only children are empty containers is still shown and opens onto nothing. A submenu or top-level menu should appear exactly when at least one clickable item lies somewhere beneath it, at any depth. Order, headers and click behaviour of items should stay as they are.

Whether a submenu is attached to its parent depends on ValidateMenuItem, which gets the submenu's children and answers yes or no. Today it first collects the children whose MenuItemTypeId is 0, meaning the containers. If there are none it returns true at once. If there is even one, it goes into a loop that only looks at children having children of their own. A child without children contributes nothing there, whatever its type, and result starts as false.

That is the cause of the missing screens. An ordinary leaf counts only while it has no container among its siblings. As soon as one container sits beside it, the leaf stops counting and the answer rests entirely on the nested items. If none of those has a valid subtree, the method returns false and the submenu is never added to its parent, with the leaf inside it.

Take a submenu 300 with two children: 301 of type 1 and 302 of type 0, neither having children. Under the present logic the container list has one entry, so the early true is skipped. The loop finds no children under 301 and none under 302, result stays false, and 300 is not attached. With the new logic the loop reaches 301, sees that it has no children and that its type is not 0, and returns true. 300 is attached and 301 can be clicked.

The early return also errs the other way. Suppose the only child is 500 of type 1, and 500 itself has one child, 501, an empty container of type 0. There is no type-0 entry among the direct children, so the present method says true. Yet 500 has children, so it is judged by them in turn, fails, and is not attached, which leaves its parent empty. The new method looks below 500, finds only the childless 501 of type 0, and returns false.

The comment in the submenu builder already states the rule that matters: an item with children is attached if ValidateMenuItem accepts them, and an item without children is attached when its type is non-zero. The check should therefore ask whether any child would itself be attached by that rule. So for each child I look up its own children in landevelMenuItemList; if there are some I recurse, otherwise I test the type. The first child that passes settles the answer, and an empty list gives false.

I considered a smaller repair, keeping the structure and only adding a branch for leaves inside the loop. That would bring back 301, but the early return for lists without containers would stay, and so would the case of 500. The separate subItems test repeats the same shortcut one level down. With one rule applied at every level neither shortcut is needed, and the method becomes shorter. Stopping at the first success is safe, because the present loop only combines results with "or" and does nothing else on the way.

The top-level builder has a related gap. It adds an item whenever menuChildDataList has any entry, without asking whether those entries lead anywhere. A top-level item 400 whose only child is 401, a type-0 container without children, has a count of 1 and goes into the main menu with nothing to show. Using ValidateMenuItem as the condition there gives false for 400. Childless top-level items are still skipped, since an empty child list is rejected too, so no separate count test is needed.

Empty containers are probably not rare in practice. The shared list is filled from configured modules, and hidden items probably never reach it for some roles, so a container can be loaded while everything under it is not. I would not clean this up by dropping containers while loading, because the set of loaded items may serve other purposes. Deciding at the moment of attachment keeps the loaded data untouched.

The recursion still depends on parent links forming a tree, which the submenu builder needs as well, so this adds no new requirement. The signature of ValidateMenuItem stays the same and it is private, so the screens that open pages through AddPage or AddToolsWindow are unaffected. Because the check now mirrors the attachment rule, I want a remark beside that rule saying the two must change together; otherwise a later change to one could quietly bring the mismatch back. The summaries of both methods need to describe the new condition as well.

A test should pin down a leaf beside an empty container, in both orders, and expect the submenu to be present with the leaf in it. It should also cover a leaf several containers deep, which must keep every ancestor visible, and a chain of containers ending in nothing, which must vanish up to and including the top-level item. The case of 500 and 501 belongs there too, along with a childless top-level item that stays out.

@@ -201,8 +201,9 @@
         }
 
         /// <summary>
-        /// Only top-level items with at least one child in the shared list are added; childless
-        /// ones are skipped. The known names get a header whose underscore marks the WPF access
+        /// Only top-level items with at least one clickable leaf somewhere below them are added;
+        /// childless ones, and those that hold nothing but empty containers, are skipped. The
+        /// known names get a header whose underscore marks the WPF access
         /// key, such as "o" for Tools. Other names get no header set here. Each item is added to
         /// the main menu before its children are filled in.
         /// </summary>
@@ -211,7 +212,8 @@
             foreach (LandevelMenuItem parentMenu in parentMenuList)
             {
                 List<LandevelMenuItem> menuChildDataList = landevelMenuItemList.Where(x => x._Data.MenuItemParentId.Equals(parentMenu._Data.MenuItemId)).ToList();
-                if (menuChildDataList.Count > 0)
+                // An empty child list is rejected as well, so childless items need no own check.
+                if (ValidateMenuItem(menuChildDataList))
                 {
                     parentMenu.Name = parentMenu._Data.MenuItemName;
                     if (parentMenu.Name == "File")
@@ -273,7 +275,9 @@
                 // An item with children is attached only if ValidateMenuItem accepts them. Its
                 // children are still filled into it either way. An item without children is
                 // attached only when its type is non-zero, and only such leaves get a Click
-                // handler, so containers never open a page.
+                // handler, so containers never open a page. ValidateMenuItem applies these same
+                // rules to decide whether anything below an item gets attached, so the two must
+                // be changed together.
                 if (menuChildDataList.Count > 0)
                 {
                     if (ValidateMenuItem(menuChildDataList))
@@ -294,45 +298,31 @@
         }
 
         /// <summary>
-        /// Returns true when no child is a container. Otherwise any child with children of its own
-        /// and a valid subtree makes the result true. The result is false if no child has such a
-        /// subtree.
+        /// Returns true when at least one of the given children would itself be attached to the
+        /// menu: a child without children counts when its type is non-zero, and a child with
+        /// children counts when this method accepts those. An empty list gives false.
         /// </summary>
         private bool ValidateMenuItem(List<LandevelMenuItem> childList)
         {
-            bool result = false;
-
-            // If none of the children is a type-0 container, the list is valid at once.
-            List<LandevelMenuItem> checkItemTypeList = childList.Where(x => x._Data.MenuItemTypeId.Equals(0)).ToList();
-            if (checkItemTypeList != null && checkItemTypeList.Count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                // Children without children of their own add nothing to the result.
-                foreach (LandevelMenuItem item in childList)
-                {
-                    List<LandevelMenuItem> childItemList = landevelMenuItemList.Where(x => x._Data.MenuItemParentId.Equals(item._Data.MenuItemId)).ToList();
-                    if (childItemList != null && childItemList.Count > 0)
-                    {
-                        List<LandevelMenuItem> subItems = childItemList.Where(x => x._Data.MenuItemTypeId.Equals(0)).ToList();
-                        if (subItems != null && subItems.Count > 0)
-                        {
-                            // Evaluating ValidateMenuItem before "|| result" makes every
-                            // container's subtree get checked while keeping an earlier true.
-                            // Example: with child A's subtree invalid and child B having only
-                            // non-container children, A gives false and B then sets true.
-                            result = ValidateMenuItem(childItemList) || result;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                }
-                return result;
-            }
+            foreach (LandevelMenuItem item in childList)
+            {
+                List<LandevelMenuItem> childItemList = landevelMenuItemList.Where(x => x._Data.MenuItemParentId.Equals(item._Data.MenuItemId)).ToList();
+                if (childItemList.Count > 0)
+                {
+                    // An item with children counts only through what lies below it, whatever
+                    // its own type is.
+                    if (ValidateMenuItem(childItemList))
+                    {
+                        return true;
+                    }
+                }
+                else if (item._Data.MenuItemTypeId != 0)
+                {
+                    // A clickable leaf is enough, even next to empty containers.
+                    return true;
+                }
+            }
+            return false;
 
         }
 
